The type 27 record accepts any string for its entry type, apuration and operation codes, so a wrong letter ends up silently in the accounting line. An undocumented code should be refused with an ArgumentException as soon as it is set. Documented letters and blank values must keep working.

ComTipoLancamento, ComApuracao and ComOperacao each assign whatever string they receive and return Build(). The comment above the first one admits that nothing is checked and that the value goes to a 1-character field in ObterLinha. The three codes are easy to confuse because S is valid in all of them while the second letter differs: T for the entry type, N for the apuration, E for the operation. A mix-up therefore yields a line that looks well formed but carries a meaningless code.

I check in the setters and not in ObterLinha, because there the exception points at the call that supplied the bad value, and the parameter name says which code it was. One private helper takes the two accepted letters for each field, so the rule is written once. The check runs before the assignment, so a refused value leaves the property as it was. Correcting bad input, for instance by taking the first letter of a word, would be guesswork: "Substituido" begins with S, yet the accepted letters for that field are S and T, and S is probably the wrong one of the two.

Today ComOperacao("T") stores T and returns a copy carrying it. With the check it throws an ArgumentException for operacao with the text "Valor 'T' inválido: use S ou E." ComApuracao("N") stores N both before and after. Null, empty and whitespace strings are still stored untouched, since a caller may rely on leaving a code blank. The comparison is exact, so a lower-case "s" or a padded "S " is now refused as well, which a caller would notice.

The program's builder for this record starts from Criar().ComBaseCalculo, which has no code letter to check. The letters it sets afterwards are probably the documented ones, but that still has to be confirmed. Tests should pin both letters of each field, a letter borrowed from another field, a whole word, lower case, and null and blank values passing through.

@@ -4,6 +4,7 @@
  * instance. Each Com method sets one value and returns a copy from Build. ObterLinha formats the
  * values into one string.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes
@@ -112,26 +113,33 @@
         }
         
         /// <summary>
-        /// No check is made that the value is one of the documented letters. Whatever string is
-        /// given goes to the 1-character field in ObterLinha, and the same holds for ComApuracao
-        /// and ComOperacao.
+        /// Accepts only the documented letters. A null or blank value is kept as given, and any
+        /// other value throws ArgumentException. The same holds for ComApuracao and ComOperacao.
         /// </summary>
         public Registro27 ComTipoLancamento(string tipolancamento)
         {
-            this.TipoLancamento = tipolancamento;
+            this.TipoLancamento = ValidarCodigo(tipolancamento, "S", "T", "tipolancamento");
             return this.Build();
         }
 
         public Registro27 ComApuracao(string apuracao)
         {
-            this.Apuracao = apuracao;
+            this.Apuracao = ValidarCodigo(apuracao, "S", "N", "apuracao");
             return this.Build();
         }
 
         public Registro27 ComOperacao(string operacao)
         {
-            this.Operacao = operacao;
+            this.Operacao = ValidarCodigo(operacao, "S", "E", "operacao");
             return this.Build();
+        }
+
+        private static string ValidarCodigo(string valor, string primeiro, string segundo, string parametro)
+        {
+            if (string.IsNullOrWhiteSpace(valor) || valor == primeiro || valor == segundo)
+                return valor;
+
+            throw new ArgumentException(string.Format("Valor '{0}' inválido: use {1} ou {2}.", valor, primeiro, segundo), parametro);
         }
 
         public string ObterLinha()
